An uninstaller cannot tell the user which remembered registry keys and directories are still waiting to be undone for a project. The only public way to get at the stored list is uninstallPossibleActions, which carries the actions out at once.

Please add a public static getRememberedActions(projectName) to CAddUninstallManager. It should return the remembered actions as a CIUninstallActionCollection in stored order, performing none of them and leaving the stored list untouched however often it is called. A project with nothing remembered gives an empty collection. Installing and uninstalling must behave exactly as they do today.

The class keeps, per project, a table of things to undo later, but offers only two things to do with it: append to it, or execute it. The installation calls addUninstallActions and the uninstallation calls uninstallPossibleActions, both with the project name. Nothing lets a caller look at the list first, so a confirmation page saying what is about to be removed cannot be built on this class.

The obstacle is not just a missing public method. The private reader, readFromDisk, loads the XML and then immediately calls File.Delete on the same path. That suits both present callers, because one saves the table again and the other is consuming it. For a look-only caller it would be destructive: a single peek would wipe the list, and the later real uninstall would find no file and return without doing anything.

The second obstacle is that turning rows into IUninstallAction objects happens inline in uninstallPossibleActions. The rows are string triples, ActionID, Param1 and Param2, and the second parameter of a registry row carries the platform after ":@". A caller should not have to know that encoding, so the listing has to hand back real actions, and they should come from the same code that the uninstall uses. Two copies of that switch would drift as soon as a new kind of action appears.

So I need two things separated: reading from deleting, and rebuilding from running. For the first I give readFromDisk a bool parameter, a_bDeleteFile. Both existing callers pass true and get what they get now, with the deletion at the same moment as before. The new listing passes false and the file stays where it is.

I consider dropping the delete from readFromDisk altogether, since the stated rule is that every path that wants to keep its rows ends in saveToDisk anyway. That is tempting, but it changes what is on disk when something throws between reading and saving, and it forces uninstallPossibleActions to delete the file itself. That is a separate decision about failure behaviour, and I don't want it to slip in with a listing feature. Reading and then saving the table again from the listing is also wrong: a look at the list would then need write access under the common program files folder and could lose rows if interrupted.

For the second I turn the row loop into a private createActions that takes the table and returns the collection. The switch inside it stays as it is, and the uninstall method follows it with its own file check, its destructive read and a call to createActions. The sequence of the uninstall is unchanged: check for the file, read and delete, rebuild every action, then run the passes.

One relationship deserves care. The uninstall depends on entry i of actionColl corresponding to row i of the table, because it removes both together. createActions adds exactly one action per row, in row order, or throws, so that still holds across the method boundary. I state the rule on both sides, in the loop that produces the alignment and at the call that depends on it, because it is less obvious once the two halves live in different methods.

Take a project "Demo" with two stored rows: a registry row whose Param2 is "Software\X:@x64", and a directory row with a parent in Param1 and a name in Param2. Today the only public call that reads this for undoing is uninstallPossibleActions("Demo"), which deletes the file and goes on to run both actions. With the new method, getRememberedActions("Demo") returns a collection with Count 2, the registry action first and the directory action second, and the XML file is still there. Calling it again gives 2 again, and a following uninstallPossibleActions("Demo") still finds its file and does its full work.

Now take a project "Other" that has never stored anything. Today uninstallPossibleActions("Other") sees no file and returns. For the listing, readFromDisk already promises an empty table with only its columns for an unknown project, so createActions loops zero times and the caller receives a collection with Count 0. That is easier to use than null, and the new method needs no file check of its own.

A row with an unrecognised ActionID makes the rebuild throw "Unknown Action". In the uninstall that happens after the file is gone, as it does now, and I leave it so. In the listing the same exception reaches the caller, but the file has not been touched, so looking at a damaged list does not make it worse. I prefer the exception to silently skipping the row, because a listing that hides entries would mislead the very user it is meant to inform.

The returned objects are ordinary actions, so nothing stops a caller from invoking uninstall() on one of them. That would undo the thing without removing its row, and the later uninstall would try it again. A list of plain strings would avoid this, but it would invent a display format inside the storage class and throw away properties such as platform and baseDirectroy that a caller may want. I keep the collection type, which addUninstallActions already accepts publicly, and say in the summary that the actions are for display and that performing them belongs to uninstallPossibleActions.

Two assumptions about collaborators remain. Constructing a CRegistryKeyCreatedAction or CDirectoryCreatedAction is probably free of side effects, since the uninstall builds all of them before running any; that should be confirmed in those classes. CTurboDataSet.readXml must also let go of the file when it returns, which it evidently does, as File.Delete follows it directly today. The listing therefore should not leave a lock that gets in the way of the uninstall.

Several comments need to move with the code. The header says flatly that readFromDisk deletes what it reads, which becomes conditional, and it should mention the listing. The notes in addUninstallActions on how a key is split at ":@" and on the order of the directory parameters name uninstallPossibleActions as the place that interprets them; after this it is createActions, so they should point there.

Tests should pin down the non-destructive part first: store one registry action and one directory action, list twice, and check that both results have the same count, types and order, and that the XML file still exists. The count should be compared with the stored rows and not only with the two actions passed in, because the header of the class and its save step suggest extra directory rows may be recorded. Then an uninstall after a listing should end in the same state as an uninstall without one. Finally, a project with no file should give an empty collection and should not gain a file from being asked.

@@ -4,8 +4,9 @@
  * run. addUninstallActions merges new registry-key and directory actions into the stored table.
  * uninstallPossibleActions rebuilds the actions from the rows and runs them until none succeeds.
  * The remainder is written back while other SIT projects are still installed; once none are,
- * leftover directory actions are handed to CMoveFileEx. readFromDisk deletes the file it reads, so
- * every path that should keep rows must end in saveToDisk.
+ * leftover directory actions are handed to CMoveFileEx. getRememberedActions only lists the stored
+ * actions and leaves the file alone. When readFromDisk is told to delete the file it reads, every
+ * path that should keep rows must end in saveToDisk.
  */
 using System;
 using IXRIRIO.TurboDataSet;
@@ -33,7 +34,7 @@
         {
             // The rows already stored for this project come first, and the new actions are
             // appended after them, so earlier installs are not lost.
-            CTurboDataTable table = readFromDisk(a_strProjectName);
+            CTurboDataTable table = readFromDisk(a_strProjectName, true);
             foreach (IUninstallAction action in a_addUninstallActions)
             {
                 // Only registry-key and directory actions get a row; any other IUninstallAction in
@@ -51,7 +52,7 @@
                     else
                         throw new Exception("Unknown platform!");
                     // Each row is ActionID, Param1, Param2; for example a new key "Software\\X" on
-                    // x64 is stored as Param2 "Software\\X:@x64", which uninstallPossibleActions
+                    // x64 is stored as Param2 "Software\\X:@x64", which createActions
                     // splits again at the first ":@".
                     table.addRow(new string[]{
                         "CRegistryKeyCreatedAction",
@@ -62,7 +63,7 @@
                 if (action is CDirectoryCreatedAction)
                 {
                     // Param1 holds the parent directory and Param2 the single directory name;
-                    // uninstallPossibleActions passes them back in the constructor's (directory,
+                    // createActions passes them back in the constructor's (directory,
                     // base) order.
                     table.addRow(new string[] { 
                         "CDirectoryCreatedAction", 
@@ -80,9 +81,11 @@
         /// an empty (except columns) table is returned.
         /// </summary>
         /// <param name="a_strProjectName">Name of the wizard. Must be unique.</param>
+        /// <param name="a_bDeleteFile">True if the file should be deleted after reading, because
+        /// the caller takes over the rows. False if the file should stay as it is.</param>
         /// <returns>Table of all known uninstall actions which couldn't be performed since
         /// AddUninstallManager.uninstallPossibleActions(a_strProjectName) was called</returns>
-        private static CTurboDataTable readFromDisk(string a_strProjectName)
+        private static CTurboDataTable readFromDisk(string a_strProjectName, bool a_bDeleteFile)
         {
             // This path is built the same way in saveToDisk and uninstallPossibleActions, and all
             // three must agree for the rows to be found again.
@@ -101,9 +104,12 @@
             }
             CTurboDataSet dataSet = new CTurboDataSet();
             dataSet.readXml(strFile, false);
-            // The file is removed as soon as it is read, so the rows exist only in the returned
-            // table until saveToDisk writes them again.
-            File.Delete(strFile);
+            if (a_bDeleteFile)
+            {
+                // The file is removed as soon as it is read, so the rows exist only in the
+                // returned table until saveToDisk writes them again.
+                File.Delete(strFile);
+            }
             return dataSet.getTable("_AddUninstallActions");
         }
 
@@ -155,27 +161,21 @@
         }
 
         /// <summary>
-        /// Performs all remembered uninstall actions (till the last known project
-        /// (AddUninstallManager.addUninstallActions(a_strProjectName)) was uninstalled.
-        /// </summary>
-        /// <param name="a_strProjectName">Name of the wizard. Must be unique.</param>
-        public static void uninstallPossibleActions(string a_strProjectName)
-        {
-            // Without a stored file there is nothing remembered to undo.
-            if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
-                + "\\SIT\\" + a_strProjectName + "\\AddUninstallActions.xml"))
-            {
-                return;
-            }
-            CTurboDataTable table = readFromDisk(a_strProjectName);
+        /// Rebuilds the uninstall actions from the rows of a stored table.
+        /// No action is performed and the table is not changed.
+        /// </summary>
+        /// <param name="a_table">Table as returned by readFromDisk.</param>
+        /// <returns>One action for each row, in row order</returns>
+        private static CIUninstallActionCollection createActions(CTurboDataTable a_table)
+        {
             CIUninstallActionCollection actionColl = new CIUninstallActionCollection();
 
             // Each row becomes exactly one action, in row order, or an exception is thrown; this
-            // keeps index i of actionColl matching row i of table, which deleteRow below relies
-            // on.
-            for (int i = 0; i < table.getRowCount(); i++)
-            {
-                string[] row = table.getRow(i);
+            // keeps index i of actionColl matching row i of a_table, which
+            // uninstallPossibleActions relies on when it deletes rows.
+            for (int i = 0; i < a_table.getRowCount(); i++)
+            {
+                string[] row = a_table.getRow(i);
                 IUninstallAction uninstallAction;
 
                 switch(row[0])
@@ -222,6 +222,41 @@
                 actionColl.Add(uninstallAction);
             }
 
+            return actionColl;
+        }
+
+        /// <summary>
+        /// Lists the uninstall actions which are remembered for a project, without
+        /// performing them. The stored actions are left untouched. The result is meant
+        /// for display; to perform the actions call
+        /// AddUninstallManager.uninstallPossibleActions(a_strProjectName).
+        /// </summary>
+        /// <param name="a_strProjectName">Name of the wizard. Must be unique.</param>
+        /// <returns>All remembered actions in stored order. The collection is empty if
+        /// nothing is remembered for the project.</returns>
+        public static CIUninstallActionCollection getRememberedActions(string a_strProjectName)
+        {
+            // The file must survive, because the rows are still needed at uninstall-time.
+            return createActions(readFromDisk(a_strProjectName, false));
+        }
+
+        /// <summary>
+        /// Performs all remembered uninstall actions (till the last known project
+        /// (AddUninstallManager.addUninstallActions(a_strProjectName)) was uninstalled.
+        /// </summary>
+        /// <param name="a_strProjectName">Name of the wizard. Must be unique.</param>
+        public static void uninstallPossibleActions(string a_strProjectName)
+        {
+            // Without a stored file there is nothing remembered to undo.
+            if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
+                + "\\SIT\\" + a_strProjectName + "\\AddUninstallActions.xml"))
+            {
+                return;
+            }
+            CTurboDataTable table = readFromDisk(a_strProjectName, true);
+            // Index i of actionColl matches row i of table, which deleteRow below relies on.
+            CIUninstallActionCollection actionColl = createActions(table);
+
             // Passes repeat because one success can let another action succeed, such as a parent
             // directory that becomes empty once its child is removed. The loop ends when a whole
             // pass removes nothing or the list is empty.
